HeaderTaxes carries a document-level retention list and a separate TotalImpuestosRetenidos value. Nothing keeps the two consistent. Every caller building an invoice has to assemble the retentions itself, and add up the total itself. If two concepts retain the same tax, the header can end up with two entries for one Impuesto. The total can also disagree with the entries, and the provider may reject the invoice for either. There should be a supported way to add a retention to the header that merges amounts by tax and keeps the retained total equal to the list. Assigning the fields directly must keep working as it does now.

Today HeaderTaxes is a bag of four auto-properties. TotalImpuestosTrasladados and TotalImpuestosRetenidos are plain doubles, and the doc comment on the class says so: they hold whatever value is assigned. Retenciones is a List of TransfersRetentions, each with only an Impuesto code and an Importe. The invoice request code fills the header by hand. It assigns TotalImpuestosRetenidos from a separately accumulated `rententions` value and Traslados from a list it built elsewhere. Nothing in the model ties the retention total to the retention entries.

The problem is that the header retentions are a per-tax summary. The document should show one entry per Impuesto, and the retained total should equal the sum of those entries. Neither rule lives anywhere near the data. Each place that builds a header, the regular invoice path and probably the public-payment path that also creates a HeaderTaxes, has to reimplement the grouping and the summing. For example, adding a retention for "001" of 10.5, then "002" of 4, then "001" of 2.25 by plain `Add` calls gives three entries with "001" twice. TotalImpuestosRetenidos is then whatever the caller computed, which may or may not be 16.75.

I want HeaderTaxes itself to offer a method that takes an Impuesto and an Importe. If an entry with that Impuesto already exists, the method adds the amount to it; otherwise it appends a new entry. Either way it then recomputes TotalImpuestosRetenidos from the list. With that method the same three calls leave two entries, "001" at 12.75 and "002" at 4, and a total of 16.75. A second public method recomputes the total on its own. That helps callers who build or edit Retenciones directly and only want the total brought back in line.

I considered turning TotalImpuestosRetenidos into a computed, get-only property. That would guarantee consistency, but the invoice request code assigns it directly, and the value is serialized as part of the request shape. Dropping the setter would break that caller and could change what a deserializer expects. Keeping the property settable and offering the synchronizing methods alongside it means existing code compiles and behaves exactly as today. Code that opts in gets the consistent result. The class comment has to change accordingly. The totals are still plain properties, but the new methods now set TotalImpuestosRetenidos from Retenciones. TotalImpuestosTrasladados is still never computed here. The file header comment also gets a short mention of the merging.

I am deliberately not doing the same for Traslados. TransfersTaxes is defined elsewhere, and its members are not something this class should assume. A transfer entry is probably keyed by more than the tax code, by rate and factor type too, so merging by Impuesto alone would be wrong for it. TransfersRetentions has exactly the two fields the retention summary needs, so the scope stays there.

To keep the merge code short I give TransfersRetentions a constructor taking Impuesto and Importe. Declaring any constructor removes the implicit parameterless one. Callers that write `new TransfersRetentions()` and serializers that instantiate it rely on that one, so I declare the parameterless constructor explicitly as well. The lookup and the sum use LINQ, so the file needs a `using System.Linq;` next to the existing System.Collections.Generic import.

Edge cases. Retenciones may be null on a freshly created HeaderTaxes, since nothing initializes it. The add method therefore creates the list on first use, and the recompute method treats a null list as a total of 0. A caller could also have put a null element into the list by hand. Both the lookup and the sum skip null entries instead of throwing. Impuesto is compared with ordinary string equality, so "001" and "001 " count as different taxes, as they do for the provider. A null Impuesto matches an existing null-Impuesto entry, which is harmless. Negative amounts are added as given. I do not round the sum. Current callers assign unrounded doubles, and rounding policy belongs to whoever builds the request. A sum like 0.1 + 0.2 will therefore carry the usual floating-point tail, exactly as a hand-computed total would.

Nothing else in the model changes. InvoiceObjectModel, InformationClientInvoice, ConceptsInvoice and ConceptsTaxes keep their members. The concept-level Retenciones stays a list of ListTransfersRetentions. The lines in the invoice request code that set `TotalImpuestosRetenidos = rententions` and `Traslados = invoiceTransfersTaxes` still compile and still store exactly what they assign. Only code that calls the new methods sees different values.

A test should pin down several things. Adding the same Impuesto twice yields one entry with the summed Importe. Adding different codes keeps insertion order. After each add, TotalImpuestosRetenidos equals the list sum, for example 16.75 for the sequence above. The recompute method on a HeaderTaxes with a null Retenciones sets the total to 0. A null element in a hand-built list is ignored by both methods. Assigning TotalImpuestosRetenidos directly without calling either method still leaves the assigned value untouched. Finally, `new TransfersRetentions()` still produces an instance with a null Impuesto and a zero Importe.

@@ -2,9 +2,12 @@
  * Request shape for a regular invoice: InvoiceObjectModel holds credentials, flags sent as text, a
  * method name, a header, an InformationClientInvoice customer and ConceptsInvoice lines. The taxes
  * of each concept sit in ConceptsTaxes, split into a transfer list and a retention list.
- * HeaderTaxes repeats that split for the whole document and adds totals.
+ * HeaderTaxes repeats that split for the whole document and adds totals; header retentions can be
+ * added per tax so that entries with the same Impuesto merge and TotalImpuestosRetenidos follows
+ * the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kernel.Domain.DTO.Configuration.Invoices;
 
@@ -24,17 +27,56 @@
 public class HeaderTaxes
 {
     /// <summary>
-    /// The totals are plain properties, not computed from Traslados and Retenciones, so they hold
-    /// whatever value is assigned.
+    /// The totals are plain properties, so they hold whatever value is assigned. AddRetention and
+    /// RecalculateRetentionTotal set TotalImpuestosRetenidos from Retenciones;
+    /// TotalImpuestosTrasladados is never computed here.
     /// </summary>
     public double TotalImpuestosTrasladados { get; set; }
     public double TotalImpuestosRetenidos { get; set; }
     public List<TransfersTaxes> Traslados { get; set; }
     public List<TransfersRetentions> Retenciones { get; set; }
+
+    /// <summary>
+    /// Adds a retention to Retenciones, merging it into the entry that already holds the same
+    /// Impuesto, and brings TotalImpuestosRetenidos in line with the list.
+    /// </summary>
+    public void AddRetention(string impuesto, double importe)
+    {
+        if (Retenciones == null)
+            Retenciones = new List<TransfersRetentions>();
+
+        TransfersRetentions existing = Retenciones.FirstOrDefault(r => r != null && r.Impuesto == impuesto);
+        if (existing != null)
+            existing.Importe += importe;
+        else
+            Retenciones.Add(new TransfersRetentions(impuesto, importe));
+
+        RecalculateRetentionTotal();
+    }
+
+    /// <summary>
+    /// Sets TotalImpuestosRetenidos to the sum of Importe over Retenciones, or 0 when there are none.
+    /// </summary>
+    public void RecalculateRetentionTotal()
+    {
+        TotalImpuestosRetenidos = Retenciones == null
+            ? 0
+            : Retenciones.Where(r => r != null).Sum(r => r.Importe);
+    }
 }
 
 public class TransfersRetentions
 {
+    public TransfersRetentions()
+    {
+    }
+
+    public TransfersRetentions(string impuesto, double importe)
+    {
+        Impuesto = impuesto;
+        Importe = importe;
+    }
+
     public string Impuesto { get; set; }
     public double Importe { get; set; }
 }
